Coroutines can only be stopped, paused or resumed one id at a time. They run on an object that outlives scene loads, so code that starts several for one screen or feature has to keep every id and loop over them itself.

Let callers start coroutines under a group name and stop, pause or resume the whole group by that name. A paused group should also hold coroutines started in it later. Stopping a group clears its pause. Pausing a single coroutine stays independent of its group. Existing calls must work as they do now.

The manager hands out an int for every coroutine, and that int is the only handle a caller gets. A `Task` holds a `Coroutine` and a `paused` flag, and `m_tasks` maps ids to tasks. Nothing records which coroutines belong together. As the class summary says, everything runs on one object kept across scene loads, so leaving a scene does not end anything by itself.

I know that the program starts web loads and posts through `StartCoroutine` and passes the returned ids back into `Stop`, `Pause` and `Resume`. A screen that fires off several of those has to collect the ids, drop the stale ones and loop. The manager already owns the table of live tasks, so it is the natural place to answer "everything for this screen".

The simplest alternative would be calls that act on all tasks at once. That is too blunt: this object is shared by the whole program, so stopping everything for one screen would also kill a request that some other feature is waiting on. A name given at start is enough to separate them. I prefer a string to an owner object because the class exists for code with no behaviour of its own, which often has no natural owner to pass.

The group has to be known at start, not attached to an id afterwards. `Run` begins inside `m_runner.StartCoroutine`, and the first `MoveNext` happens before `Start` returns the id. Attaching the group later would let the first step run even if the group is paused, and for a web request the first step is probably the one that sends it. So I add `StartInGroup` in the same two shapes that take two and four arguments, with the group name in front. A separate name keeps overload resolution for existing `StartCoroutine` calls exactly as it is, and the private `Start` takes the group as an optional argument, so those calls simply carry no group.

For pausing I consider setting `task.paused` on every member. That goes wrong in two ways. A coroutine started after the group pause would run freely, and resuming the group would also release a member that somebody had paused on its own. Keeping the paused names in their own set, `m_pausedGroups`, avoids both. `Run` then asks `IsHeld`, which is true if either the task's own flag is set or its group is in the set.

Take ids 1 and 2, both started for a group called "shop", with id 2 also paused through `Pause(2)`. Today the caller pauses with `Pause(1)` and `Pause(2)`, and a later loop of `Resume` over both sets both flags to false, so id 2 moves on although it was paused for its own reason. With the new code `PauseGroup("shop")` leaves the flags at false and true. After `ResumeGroup("shop")`, id 1 continues and id 2 still waits for `Resume(2)`. If id 3 is started in "shop" during the pause, `Run` yields null each frame and does not call `MoveNext` until the group is resumed.

Stopping needs some care with the table. `Stop` removes entries from `m_tasks`, so calling it while enumerating that dictionary is unsafe. `StopGroup` therefore gathers the matching ids first and then calls `Stop` for each. It also takes the name out of `m_pausedGroups`. Otherwise a screen that is closed while paused and opened again under the same name would start coroutines that never begin, with nothing to hint at the reason.

Groups also make one awkward case reachable. A routine does not know its own id during its first step, but it can easily know its group name. If it calls `StopGroup("shop")` there, `task.coroutine` is still null, because the assignment in `Start` only completes once `StartCoroutine` returns. `Stop` can then drop the entry but probably has nothing to hand to Unity. With the present loop, which looks only at `MoveNext`, that routine would yield and carry on under an id that nobody can reach. So `Run` also leaves the loop if its id is no longer in `m_tasks` after a step. A routine stopped in a later step should end anyway, so this only makes that end explicit.

A null name means no group. `IsHeld` and `StopGroup` both check for it, so passing null to `PauseGroup` or `StopGroup` cannot touch coroutines started through `StartCoroutine`. An unknown name does nothing when stopped or resumed; when paused, it is remembered for later starts, which is the point of the feature.

The group pause acts at the same moment as the single pause: before the next step. A wait or request the routine has already yielded runs to its end, and only then is the routine held. I keep that, since making a pause reach into running waits is a different feature and would change what `Pause` does today.

Tests should pin down that stopping one group leaves another group and ungrouped coroutines running, that a coroutine started in a paused group does not run its first step until the group is resumed, and that an individually paused member stays held after a group resume. Two more are worth having: a group stopped while paused runs new coroutines at once, and a routine that stops its own group in its first step never reaches its second. These need play mode, because the frames come from Unity.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs coroutines for code that has no behaviour of its own, on one object kept across scene
     /// loads (made by Initialization). Each started coroutine gets an id for Stop, Pause and Resume.
+    /// Coroutines started in a named group can also be stopped, paused and resumed together.
     /// </summary>
     public static class CoroutineManager
     {
@@ -15,6 +16,7 @@
         {
             public Coroutine coroutine;
             public bool paused;
+            public string group;
         }
 
         private class Runner : MonoBehaviour
@@ -23,6 +25,7 @@
 
         private static Runner m_runner;
         private static readonly Dictionary<int, Task> m_tasks = new Dictionary<int, Task>();
+        private static readonly HashSet<string> m_pausedGroups = new HashSet<string>();
         private static int m_lastID;
 
         public static void Initialization()
@@ -42,6 +45,20 @@
         public static int StartCoroutine<T1, T2, T3, T4>(Func<T1, T2, T3, T4, IEnumerator> routine, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             return Start(routine(arg1, arg2, arg3, arg4));
+        }
+
+        /// <summary>
+        /// Like StartCoroutine, but puts the coroutine into the named group (null for none).
+        /// In a paused group it does not begin until the group is resumed.
+        /// </summary>
+        public static int StartInGroup<T1, T2>(string group, Func<T1, T2, IEnumerator> routine, T1 arg1, T2 arg2)
+        {
+            return Start(routine(arg1, arg2), group);
+        }
+
+        public static int StartInGroup<T1, T2, T3, T4>(string group, Func<T1, T2, T3, T4, IEnumerator> routine, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            return Start(routine(arg1, arg2, arg3, arg4), group);
         }
 
         /// <summary>
@@ -75,10 +92,48 @@
                 task.paused = false;
         }
 
-        private static int Start(IEnumerator routine)
+        /// <summary>
+        /// Stops all coroutines of the group and lifts its pause, so the name can be used afresh.
+        /// </summary>
+        public static void StopGroup(string group)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, Task> pair in m_tasks)
+            {
+                if (group != null && pair.Value.group == group)
+                    ids.Add(pair.Key);
+            }
+            foreach (int id in ids)
+                Stop(id);
+            m_pausedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Holds the coroutines of the group, and those started in it later, until ResumeGroup.
+        /// </summary>
+        public static void PauseGroup(string group)
+        {
+            m_pausedGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Lifts the pause of the group; a coroutine paused by its id still waits for Resume.
+        /// </summary>
+        public static void ResumeGroup(string group)
+        {
+            m_pausedGroups.Remove(group);
+        }
+
+        private static bool IsHeld(Task task)
+        {
+            return task.paused || (task.group != null && m_pausedGroups.Contains(task.group));
+        }
+
+        private static int Start(IEnumerator routine, string group = null)
         {
             int id = ++m_lastID;
             Task task = new Task();
+            task.group = group;
             m_tasks.Add(id, task);
             task.coroutine = m_runner.StartCoroutine(Run(id, task, routine));
             return id;
@@ -88,9 +143,10 @@
         {
             while (true)
             {
-                while (task.paused)
+                while (IsHeld(task))
                     yield return null;
-                if (!routine.MoveNext())
+                // A routine that stops its own group in its first step has no coroutine to stop yet.
+                if (!routine.MoveNext() || !m_tasks.ContainsKey(id))
                     break;
                 yield return routine.Current;
             }
